Nine composite section shapes with a rectangular concrete part (RBO, RBC, RPO, RPC, RIB, RH2T, RHT, EBC and BSTF) each spell out the same decision: column rebar or column mode goes to the column rectangle routine, everything else to the beam-span routine. A change to that rule has to be repeated nine times, and a missed copy would draw one shape differently from the rest without any error. Please have the rule live in one place for all nine shapes. Drawings, drawing order, signatures and return values must stay exactly as they are.

The composite shapes with a rectangular concrete part all begin with the same question. If secBar is a ColSecRebar, or bCol is true, the concrete goes through DrawColSectionRect with a ColSectPart derived from isEndPart. Otherwise it goes through DrawBemSpanSecRect with the rebar cast to BemSecRebarRec. I find that branch written out in full in RBO, RBC, RIB, RH2T, RHT, EBC and BSTF, and again, mixed with pipe calls, in RPO and RPC.

None of the nine copies is wrong today. The weakness is that they are supposed to be one rule and nothing holds them together. The condition, the EndJ/EndI mapping, the false passed as the second argument of DrawColSectionRect and the two casts all have to agree across nine bodies. The compiler accepts any one of them drifting, and since these methods return true regardless, a caller gets no signal either. The only symptom would be one shape whose concrete looks different from its neighbours.

What actually distinguishes these shapes is small. RBO, RBC, EBC and BSTF overlay DrawSection_B, RIB overlays DrawSection_H, RH2T overlays DrawSection_H2T and RHT overlays DrawSection_HT. RPO and RPC have no overlay but draw a pipe before the rectangle. At present that one distinguishing line sits under a block of identical branching, so it is hard to see at a glance how RIB differs from RBC.

I therefore put the rectangular step into one private method, DrawCompositeRectConc, with the same parameter list the composite methods already have. Each shape calls it and states its own steel step before or after that call. Keeping the parameter order identical means the calls read as a straight hand-over of the method's own arguments, which leaves little room to swap two of the doubles by accident.

The alternative I consider is collapsing whole shapes: RBO, RBC, EBC and BSTF now have the same body, so three of them could forward to the fourth. I decide against that. The shapes are separate section types with separate entry points, and tying them together says they will always look alike, which nothing here establishes. Sharing only the concrete step records the rule that really is common and leaves each shape free to change its overlay.

Another option is one general method that takes the steel overlay as a delegate. That would save one more line per shape, but RPO and RPC do not fit, because their pipe comes before the rectangle and not after it. It would also hide the order of drawing inside the shared code. With a plain call, the order stays readable in each shape: concrete then steel, or pipe then rectangle.

The new method returns void. There is nothing to report, since the present branch ignores whatever the two drawing routines might return, and a constant true would only suggest a check that does not exist. That does make the closing sentence of the file's opening comment untrue, because it says every method here returns true. I narrow it to the DrawSection methods and mention there where the rectangular choice is made.

RPO and RPC need a closer look, because their pipe call sits inside the branch too. On the column path the pipe gets secBar cast to ColSecRebar; on the beam path it gets a literal null. The beam path is only reached when secBar is not a ColSecRebar, and in that case the cast gives null anyway. So a single pipe call with the cast covers both paths with the same value, and the branch around the pipe is no longer needed.

One detail there deserves a check. A literal null and a null typed as ColSecRebar could in principle select different overloads of DrawColSectionPipe. Both present calls have the same number and order of arguments, so they very probably bind to the same method, but I would confirm there is no second overload that differs only in the rebar type.

Take RBC with isEndPart false, a ColSecRebar and bCol true. At present the condition holds, part becomes ColSectPart.EndI, DrawColSectionRect runs with that part, false and the rebar, and then DrawSection_B draws the steel. Under the new lines DrawCompositeRectConc receives the same arguments, evaluates the same condition, picks EndI and makes the same call, after which RBC calls DrawSection_B. The sequence of drawing calls is the same.

Take RPO with isEndPart true, a BemSecRebarRec and bCol false. At present part is EndJ, the pipe is drawn with null rebar, and DrawBemSpanSecRect gets the beam rebar. Under the new lines part is still EndJ, the cast to ColSecRebar yields null for the pipe, and the shared step goes to DrawBemSpanSecRect with the beam rebar. The pipe is still drawn first.

The awkward combination is bCol true with rebar that is not a ColSecRebar, or with no rebar at all. Today that takes the column path and hands null to DrawColSectionRect. I keep this deliberately, and I keep the condition in its present form instead of testing only the cast result, because dropping the bCol half would send a column with no rebar to the beam routine. The remark explaining this moves with the condition, so it now stands beside the only copy.

For callers nothing moves. The beam side passes a flag named isStart in the isEndPart position together with false for bCol, for instance for EBC and BSTF, and those calls compile and behave as before because every signature is untouched. The name mismatch is a little odd, but the beam-span call never uses that flag, and changing its meaning would be a separate matter that affects output. I leave it alone.

A test should pin the calls made on the drawing tool for each of the nine shapes, with three inputs: column rebar, beam rebar with bCol false, and null rebar with bCol true. Comparing the recorded sequence before and after is the useful check, since the true result says nothing. For RPO and RPC the order matters most, with the pipe ahead of the rectangle and both values of isEndPart tried so that EndI and EndJ are each seen.

@@ -5,8 +5,9 @@
  * parameters. Some of them then add dimensions from those points, but only when the column or beam
  * list style allows it. The composite shapes first draw the concrete and rebar part through the
  * rectangle, beam-span, round or pipe routines, choosing a column or beam path from the rebar type
- * or bCol. They then overlay a steel shape by calling one of the pure steel methods. Every method
- * here returns true whatever happens inside it.
+ * or bCol. For the rectangular shapes that choice is made in one place, DrawCompositeRectConc.
+ * They then overlay a steel shape by calling one of the pure steel methods. Every DrawSection
+ * method here returns true whatever happens inside it.
  */
 namespace NORBEVIA.Display
 {
@@ -205,12 +206,14 @@
         }
         #endregion DrawSection_HT
 
-        #region DrawSection_RBO
-        /// <summary>
-        /// Draws the concrete and rebar part first, then overlays the steel shape through
-        /// DrawSection_B at the same origin and scale.
-        /// </summary>
-        private bool DrawSection_RBO(bool isEndPart, DrawLib.VCadDrawTool DA, DBMS.AppDB.DataClass.Section.BarSection barSec, DBMS.AppDB.DataClass.Rebar.SecRebar secBar, double xCenter, double yTop, double dSecScale, bool bCol)
+        #region DrawCompositeRectConc
+        /// <summary>
+        /// Draws the rectangular concrete and rebar part shared by the composite shapes. Column
+        /// rebar or column mode goes to DrawColSectionRect, everything else to DrawBemSpanSecRect.
+        /// The steel part is left to the calling shape, which also decides whether it is drawn
+        /// before or after this step.
+        /// </summary>
+        private void DrawCompositeRectConc(bool isEndPart, DrawLib.VCadDrawTool DA, DBMS.AppDB.DataClass.Section.BarSection barSec, DBMS.AppDB.DataClass.Rebar.SecRebar secBar, double xCenter, double yTop, double dSecScale, bool bCol)
         {
             // The column path is taken when secBar is a ColSecRebar or when bCol is true. If bCol
             // is true but secBar is another type, the `as` cast hands null to DrawColSectionRect.
@@ -222,9 +225,20 @@
             else // 梁钢筋
             {
                 // On the beam path the rebar is cast with `as` to BemSecRebarRec, so any other
-                // rebar type arrives as null.
+                // rebar type arrives as null. isEndPart plays no role here.
                 DrawBemSpanSecRect(DA, barSec, secBar as DBMS.AppDB.DataClass.Rebar.BemSecRebarRec, xCenter, yTop, dSecScale);
             }
+        }
+        #endregion DrawCompositeRectConc
+
+        #region DrawSection_RBO
+        /// <summary>
+        /// Draws the concrete and rebar part first, then overlays the steel shape through
+        /// DrawSection_B at the same origin and scale.
+        /// </summary>
+        private bool DrawSection_RBO(bool isEndPart, DrawLib.VCadDrawTool DA, DBMS.AppDB.DataClass.Section.BarSection barSec, DBMS.AppDB.DataClass.Rebar.SecRebar secBar, double xCenter, double yTop, double dSecScale, bool bCol)
+        {
+            DrawCompositeRectConc(isEndPart, DA, barSec, secBar, xCenter, yTop, dSecScale, bCol);
             // Runs after the concrete drawing, so the steel outline and its dimensions are drawn
             // last.
             DrawSection_B(DA, barSec, xCenter, yTop, dSecScale, bCol);
@@ -239,15 +253,7 @@
         /// </summary>
         private bool DrawSection_RBC(bool isEndPart, DrawLib.VCadDrawTool DA, DBMS.AppDB.DataClass.Section.BarSection barSec, DBMS.AppDB.DataClass.Rebar.SecRebar secBar, double xCenter, double yTop, double dSecScale, bool bCol)
         {
-            if (secBar is DBMS.AppDB.DataClass.Rebar.ColSecRebar || bCol) // 柱钢筋
-            {
-                ColSectPart part = isEndPart ? ColSectPart.EndJ : ColSectPart.EndI;
-                DrawColSectionRect(part, false, DA, barSec, secBar as DBMS.AppDB.DataClass.Rebar.ColSecRebar, xCenter, yTop, dSecScale);
-            }
-            else // 梁钢筋
-            {
-                DrawBemSpanSecRect(DA, barSec, secBar as DBMS.AppDB.DataClass.Rebar.BemSecRebarRec, xCenter, yTop, dSecScale);
-            }
+            DrawCompositeRectConc(isEndPart, DA, barSec, secBar, xCenter, yTop, dSecScale, bCol);
             DrawSection_B(DA, barSec, xCenter, yTop, dSecScale, bCol);
             return true;
         }
@@ -260,23 +266,12 @@
         /// </summary>
         private bool DrawSection_RPO(bool isEndPart, DrawLib.VCadDrawTool DA, DBMS.AppDB.DataClass.Section.BarSection barSec, DBMS.AppDB.DataClass.Rebar.SecRebar secBar, double xCenter, double yTop, double dSecScale, bool bCol)
         {
-            // part is computed before the branch because both the column and beam paths pass it to
-            // DrawColSectionPipe.
-            ColSectPart part = isEndPart ? ColSectPart.EndJ : ColSectPart.EndI;
-            if (secBar is DBMS.AppDB.DataClass.Rebar.ColSecRebar || bCol) // 柱钢筋
-            {
-                // On the column path, pipe and rectangle both receive the rebar as ColSecRebar (or
-                // null if the cast fails).
-                DrawColSectionPipe(part, DA, barSec, secBar as DBMS.AppDB.DataClass.Rebar.ColSecRebar, xCenter, yTop, dSecScale);
-                DrawColSectionRect(part, false, DA, barSec, secBar as DBMS.AppDB.DataClass.Rebar.ColSecRebar, xCenter, yTop, dSecScale);
-            }
-            else // 梁钢筋
-            {
-                // On the beam path the pipe is drawn with null rebar; the rebar goes only to
-                // DrawBemSpanSecRect.
-                DrawColSectionPipe(part, DA, barSec, null, xCenter, yTop, dSecScale);
-                DrawBemSpanSecRect(DA, barSec, secBar as DBMS.AppDB.DataClass.Rebar.BemSecRebarRec, xCenter, yTop, dSecScale);
-            }
+            // part is needed here only for the pipe; DrawCompositeRectConc derives its own.
+            ColSectPart part = isEndPart ? ColSectPart.EndJ : ColSectPart.EndI;
+            // The pipe takes column rebar only. Beam rebar fails the cast, so on the beam path the
+            // pipe is drawn with null rebar and the rebar goes only to the rectangular part.
+            DrawColSectionPipe(part, DA, barSec, secBar as DBMS.AppDB.DataClass.Rebar.ColSecRebar, xCenter, yTop, dSecScale);
+            DrawCompositeRectConc(isEndPart, DA, barSec, secBar, xCenter, yTop, dSecScale, bCol);
             return true;
         }
         #endregion DrawSection_RPO
@@ -288,16 +283,8 @@
         private bool DrawSection_RPC(bool isEndPart, DrawLib.VCadDrawTool DA, DBMS.AppDB.DataClass.Section.BarSection barSec, DBMS.AppDB.DataClass.Rebar.SecRebar secBar, double xCenter, double yTop, double dSecScale,bool bCol)
         {
             ColSectPart part = isEndPart ? ColSectPart.EndJ : ColSectPart.EndI;
-            if (secBar is DBMS.AppDB.DataClass.Rebar.ColSecRebar || bCol) // 柱钢筋
-            {
-                DrawColSectionPipe(part, DA, barSec, secBar as DBMS.AppDB.DataClass.Rebar.ColSecRebar, xCenter, yTop, dSecScale);
-                DrawColSectionRect(part, false, DA, barSec, secBar as DBMS.AppDB.DataClass.Rebar.ColSecRebar, xCenter, yTop, dSecScale);
-            }
-            else // 梁钢筋
-            {
-                DrawColSectionPipe(part, DA, barSec, null, xCenter, yTop, dSecScale);
-                DrawBemSpanSecRect(DA, barSec, secBar as DBMS.AppDB.DataClass.Rebar.BemSecRebarRec, xCenter, yTop, dSecScale);
-            }
+            DrawColSectionPipe(part, DA, barSec, secBar as DBMS.AppDB.DataClass.Rebar.ColSecRebar, xCenter, yTop, dSecScale);
+            DrawCompositeRectConc(isEndPart, DA, barSec, secBar, xCenter, yTop, dSecScale, bCol);
             return true;
         }
         #endregion DrawSection_RPC
@@ -309,15 +296,7 @@
         /// </summary>
         private bool DrawSection_RIB(bool isEndPart, DrawLib.VCadDrawTool DA, DBMS.AppDB.DataClass.Section.BarSection barSec, DBMS.AppDB.DataClass.Rebar.SecRebar secBar, double xCenter, double yTop, double dSecScale, bool bCol)
         {
-            if (secBar is DBMS.AppDB.DataClass.Rebar.ColSecRebar || bCol) // 柱钢筋
-            {
-                ColSectPart part = isEndPart ? ColSectPart.EndJ : ColSectPart.EndI;
-                DrawColSectionRect(part, false, DA, barSec, secBar as DBMS.AppDB.DataClass.Rebar.ColSecRebar, xCenter, yTop, dSecScale);
-            }
-            else // 梁钢筋
-            {
-                DrawBemSpanSecRect(DA, barSec, secBar as DBMS.AppDB.DataClass.Rebar.BemSecRebarRec, xCenter, yTop, dSecScale);
-            }
+            DrawCompositeRectConc(isEndPart, DA, barSec, secBar, xCenter, yTop, dSecScale, bCol);
             DrawSection_H(DA, barSec, xCenter, yTop, dSecScale, bCol);
             return true;
         }
@@ -330,15 +309,7 @@
         /// </summary>
         private bool DrawSection_RH2T(bool isEndPart, DrawLib.VCadDrawTool DA, DBMS.AppDB.DataClass.Section.BarSection barSec, DBMS.AppDB.DataClass.Rebar.SecRebar secBar, double xCenter, double yTop, double dSecScale, bool bCol)
         {
-            if (secBar is DBMS.AppDB.DataClass.Rebar.ColSecRebar || bCol) // 柱钢筋
-            {
-                ColSectPart part = isEndPart ? ColSectPart.EndJ : ColSectPart.EndI;
-                DrawColSectionRect(part, false, DA, barSec, secBar as DBMS.AppDB.DataClass.Rebar.ColSecRebar, xCenter, yTop, dSecScale);
-            }
-            else // 梁钢筋
-            {
-                DrawBemSpanSecRect(DA, barSec, secBar as DBMS.AppDB.DataClass.Rebar.BemSecRebarRec, xCenter, yTop, dSecScale);
-            }
+            DrawCompositeRectConc(isEndPart, DA, barSec, secBar, xCenter, yTop, dSecScale, bCol);
             DrawSection_H2T(DA, barSec, xCenter, yTop, dSecScale, bCol);
             return true;
         }
@@ -351,15 +322,7 @@
         /// </summary>
         private bool DrawSection_RHT(bool isEndPart, DrawLib.VCadDrawTool DA, DBMS.AppDB.DataClass.Section.BarSection barSec, DBMS.AppDB.DataClass.Rebar.SecRebar secBar, double xCenter, double yTop, double dSecScale, bool bCol)
         {
-            if (secBar is DBMS.AppDB.DataClass.Rebar.ColSecRebar || bCol) // 柱钢筋
-            {
-                ColSectPart part = isEndPart ? ColSectPart.EndJ : ColSectPart.EndI;
-                DrawColSectionRect(part, false, DA, barSec, secBar as DBMS.AppDB.DataClass.Rebar.ColSecRebar, xCenter, yTop, dSecScale);
-            }
-            else // 梁钢筋
-            {
-                DrawBemSpanSecRect(DA, barSec, secBar as DBMS.AppDB.DataClass.Rebar.BemSecRebarRec, xCenter, yTop, dSecScale);
-            }
+            DrawCompositeRectConc(isEndPart, DA, barSec, secBar, xCenter, yTop, dSecScale, bCol);
             DrawSection_HT(DA, barSec, xCenter, yTop, dSecScale, bCol);
             return true;
         }
@@ -478,15 +441,7 @@
         /// </summary>
         private bool DrawSection_EBC(bool isEndPart, DrawLib.VCadDrawTool DA, DBMS.AppDB.DataClass.Section.BarSection barSec, DBMS.AppDB.DataClass.Rebar.SecRebar secBar, double xCenter, double yTop, double dSecScale, bool bCol)
         {
-            if (secBar is DBMS.AppDB.DataClass.Rebar.ColSecRebar || bCol) // 柱钢筋
-            {
-                ColSectPart part = isEndPart ? ColSectPart.EndJ : ColSectPart.EndI;
-                DrawColSectionRect(part, false, DA, barSec, secBar as DBMS.AppDB.DataClass.Rebar.ColSecRebar, xCenter, yTop, dSecScale);
-            }
-            else // 梁钢筋
-            {
-                DrawBemSpanSecRect(DA, barSec, secBar as DBMS.AppDB.DataClass.Rebar.BemSecRebarRec, xCenter, yTop, dSecScale);
-            }
+            DrawCompositeRectConc(isEndPart, DA, barSec, secBar, xCenter, yTop, dSecScale, bCol);
             DrawSection_B(DA, barSec, xCenter, yTop, dSecScale, bCol);
             return true;
         }
@@ -498,15 +453,7 @@
         /// </summary>
         private bool DrawSection_BSTF(bool isEndPart, DrawLib.VCadDrawTool DA, DBMS.AppDB.DataClass.Section.BarSection barSec, DBMS.AppDB.DataClass.Rebar.SecRebar secBar, double xCenter, double yTop, double dSecScale, bool bCol)
         {
-            if (secBar is DBMS.AppDB.DataClass.Rebar.ColSecRebar || bCol) // 柱钢筋
-            {
-                ColSectPart part = isEndPart ? ColSectPart.EndJ : ColSectPart.EndI;
-                DrawColSectionRect(part, false, DA, barSec, secBar as DBMS.AppDB.DataClass.Rebar.ColSecRebar, xCenter, yTop, dSecScale);
-            }
-            else // 梁钢筋
-            {
-                DrawBemSpanSecRect(DA, barSec, secBar as DBMS.AppDB.DataClass.Rebar.BemSecRebarRec, xCenter, yTop, dSecScale);
-            }
+            DrawCompositeRectConc(isEndPart, DA, barSec, secBar, xCenter, yTop, dSecScale, bCol);
             DrawSection_B(DA, barSec, xCenter, yTop, dSecScale, bCol);
             return true;
         }
